The dog level manager repeats the same per-level logic up to five times. This happens in the level start setup, camera framing, objective panel display and the win check. In the win check, five nearly identical blocks differ only in one condition, one panel index and one unlocked-level number. This makes the level rules hard to read, and adding or adjusting a level means editing several copies that can drift apart. Please restructure this handling so that each level's specifics live in one place. Every level must behave exactly as it does today, including timers, panels, saved progress and camera settings.

Today the manager branches on StaticVariables.LevelCount in almost every method, and each branch copies the same work. CompletionLevelOfDog has five blocks. Each one checks the level number, that TimeForWave is above 0.05f, a level-specific objective and that IsLevelCompleted is false. Each then makes the same sequence of calls. It sets IsLevelCompleted, hides PauseButton, shows objectice_Image, shows LevelCompletionText at LevelCount minus one, shows OkBynCompleteLevel, hides buttons and JumpBtn, writes DogPrefs, shows the interstitial and starts timeScaleEnd. Only three things really differ between the blocks: the objective (Score==1, IsBagAtDestination, IsBomFound, IsManKilled, hunterScore==5), the text index and the saved value.

ObjectiveCheck has the same shape. It has five blocks that each activate ObjectivesDog at LevelCount minus one, objectice_Image and OkDogBtn. ObjectToView repeats the MainCamera.GetComponent<SmoothFollowOld>() call three or four times per level for levels 1 to 4. Start and CameraToPlayer copy the hoMove and Animation calls that stop or start the walkers for levels 1 and 4. The literals 180 and 300 appear in both Start and CameraToPlayer. The extra level 2 panel index 5 appears as a bare number in two methods.

My plan is to pull the shared parts out and leave only the level-specific facts as data or small lookups. I add constants for the dog level range (1 to 5), the two wave times (180 and 300) and the follow-up panel index (5). I add a LevelIndex property that returns LevelCount minus one. ObjectiveCheck, ControlInActive and the completion panel all index with it. I also add small lookups: HasLevelRoot and LevelRoot for the Level1 to Level4 roots, and HasWalkers and LevelWalkers for Thief and menNDwomen. SetWalkersMoving replaces the four copied Stop/Idle and StartMove/Walk pairs. FrameCamera, in two overloads, replaces the repeated SmoothFollowOld assignments. The win check becomes one condition that calls IsObjectiveMet, followed by ShowDogLevelCompleted.

I also considered a lookup table of delegates or serialized per-level structs. A table would change how the scene is authored, and a scene setup script assigns these fields directly. The fields must stay exactly as they are. A switch in IsObjectiveMet keeps the rules readable and needs no new serialized state. The same goes for LevelRoot: a switch over the existing fields leaves the inspector wiring untouched.

Preserving behaviour exactly is the main constraint, and the Start conditions are the subtle part. Levels 1 and 4 run their whole setup only while IsAnimationWalkPlayed is false. That includes TimeForWave, level1hunter, the root activation and the Idle hold. Levels 2 and 3 ignore that flag. I express this as HasLevelRoot(level) and not (HasWalkers(level) and IsAnimationWalkPlayed). For levels 2 and 3 the second half is always false, so they always run. Inside that block the order stays the same: TimeForWave, level1hunter, root, then ParkingPlace for level 2 or the walkers for levels 1 and 4. Level 5 keeps its own block, which sets 300 and hides DogArrow.

I deliberately do not gate on whether LevelRoot returns null. Unity overloads null comparison for destroyed or unassigned objects, so a null check would silently skip a level whose root is missing, where today the code throws. Gating on the level number keeps today's failure the same.

In the win check, the old blocks test the objective before IsLevelCompleted. The new condition tests IsLevelCompleted first, then calls IsObjectiveMet. The only effect is that GameManager.Instance is read less often once the level is already won, which changes nothing observable. IsObjectiveMet returns false for any level outside 1 to 5, so an odd LevelCount still wins nothing. That matches the old code, where no branch matched. The exact-equality rules (Score==1, hunterScore==5) stay as they are. Loosening them is a separate decision I should not smuggle in.

Saved progress needs care. Levels 1 to 4 write Mathf.Max(LevelCount+1, saved), but level 5 writes 6 outright. Collapsing level 5 into the Max form would keep a saved value above 6 where today it is overwritten. So SaveDogProgress writes LevelCount+1 outright when LevelCount equals LastDogLevel and uses Mathf.Max otherwise. The value for level 5 is still 6. The call order stays the same: panel toggles first, then PlayerPrefs, then AdMob.showInterstitial, then timeScaleEnd.

Take level 3 with IsBomFound true, TimeForWave 42 and a saved value of 2. Today the third block fires. It shows LevelCompletionText[2] and stores Mathf.Max(4, 2), which is 4. Under the new lines, IsObjectiveMet(3) returns IsBomFound, which is true. LevelIndex is 2, and SaveDogProgress stores Mathf.Max(4, 2), which is 4. The result is the same panel and the same saved value. Now take level 5 with hunterScore 5 and a saved value of 3. Both versions show LevelCompletionText[4] and store 6.

For ObjectToView, the old level 5 branch reads SmoothFollowOld from this object rather than from MainCamera, and I keep that by passing GetComponent<SmoothFollowOld>() to FrameCamera. Levels 2 to 4 use the overload that also sets FirstHeightVal. It assigns the fields in the old order: distance, height, FirstHeightVal, target. Levels 1 and 5 use the overload without it, so they still leave FirstHeightVal alone. MainCamera is only touched for levels 1 to 4, as before. One small difference is that hunter.transform is now evaluated before distance is written. If the hunter were missing, the exception would still happen, just slightly earlier. I leave the camera block at the end of CameraToPlayer alone. It is not duplicated, and it sets target first, so routing it through FrameCamera would reorder the assignments for no gain.

In CameraToPlayer, levels 1 to 4 each set TimeForWave to 180 as the first thing in their block. I hoist that into one assignment guarded by HasLevelRoot, placed before the level 1 and level 4 specifics, so the order per level is unchanged. Level 1 still sets maxThief, the score text, ThiefTexture and then starts the Thief walking. Level 4 still reactivates Level4 before starting the crowd. Level 5 takes LongWaveTime.

ObjectiveCheck becomes one guarded block. IsDogLevel limits it to 1 to 5, so an out-of-range LevelCount still shows nothing. ControlInActive keeps its unguarded index, so an out-of-range level still throws IndexOutOfRangeException as its comment says. The two level 2 follow-up methods use the named index, which is still 5. I update the comments that mention LevelCount minus one, index 5 or the seconds, so they describe the named values.

A play test should drive each LevelCount from 1 to 5 through Start, the OK handler and a forced win. It should check that the same ObjectivesDog and LevelCompletionText entries toggle and that DogPrefs ends at LevelCount+1, with 6 for level 5 even when a higher value was saved. A separate check should confirm that levels 1 and 4 skip their setup when IsAnimationWalkPlayed starts true, while levels 2 and 3 do not.

@@ -65,6 +65,14 @@
 	/// </summary>
 	int Score = 0;
 
+	// Levels handled by this manager, and the time each kind of level gets on the wave clock.
+	const int FirstDogLevel=1;
+	const int LastDogLevel=5;
+	const int StandardWaveTime=180;
+	const int LongWaveTime=300;
+	// Extra objective panel shown during level 2; no LevelCount maps to it.
+	const int Level2FollowUpPanel=5;
+
 	public static dog_manager instance;
     /// <summary>
     /// Resolves lazily on first access by finding the object named "Main Camera". If no such object
@@ -104,42 +112,25 @@
 
 		StartCoroutine(ObjectiveCheck(3f));
 
-		// Levels 1 to 4 get 180 seconds and activate their own root object. Levels 1 and 4 also
-		// halt their walkers on Idle until CameraToPlayer starts them.
-		if(StaticVariables.LevelCount==1&&!IsAnimationWalkPlayed)
-		{
-			StaticVariables.TimeForWave=180;
+		// Levels 1 to 4 get StandardWaveTime and activate their own root object. Levels with
+		// walkers (1 and 4) also halt them on Idle until CameraToPlayer starts them, and skip this
+		// setup entirely once IsAnimationWalkPlayed is set.
+		int level=StaticVariables.LevelCount;
+		if(HasLevelRoot(level)&&!(HasWalkers(level)&&IsAnimationWalkPlayed))
+		{
+			StaticVariables.TimeForWave=StandardWaveTime;
 			level1hunter.SetActive(false);
-			Level1.SetActive(true);
-			Thief.GetComponentInParent<hoMove>().Stop();
-			Thief.GetComponentInParent<Animation>().animation.Play("Idle");
-		}
-		if(StaticVariables.LevelCount==2)
-		{
-			StaticVariables.TimeForWave=180;
-			level1hunter.SetActive(false);
-			Level2.SetActive(true);
-			ParkingPlace.SetActive(false);
-		}
-		if(StaticVariables.LevelCount==3)
-		{
-			StaticVariables.TimeForWave=180;
-			level1hunter.SetActive(false);
-			Level3.SetActive(true);
-		}
-		if(StaticVariables.LevelCount==4&&!IsAnimationWalkPlayed)
-		{
-			StaticVariables.TimeForWave=180;
-			level1hunter.SetActive(false);
-			Level4.SetActive(true);
-			menNDwomen.GetComponentInParent<hoMove>().Stop();
-			menNDwomen.GetComponentInParent<Animation>().animation.Play("Idle");
-		}
-
-		if(StaticVariables.LevelCount==5)
-		{
-			// Level 5 gets 300 seconds, hides DogArrow and activates no level root here.
-			StaticVariables.TimeForWave=300;
+			LevelRoot(level).SetActive(true);
+			if(level==2)
+				ParkingPlace.SetActive(false);
+			if(HasWalkers(level))
+				SetWalkersMoving(LevelWalkers(level),false);
+		}
+
+		if(level==LastDogLevel)
+		{
+			// Level 5 gets LongWaveTime, hides DogArrow and activates no level root here.
+			StaticVariables.TimeForWave=LongWaveTime;
 			DogArrow.SetActive(false);
 		}
 
@@ -156,45 +147,103 @@
 		
 
 
+	// Index of the current level in the per-level arrays (ObjectivesDog, LevelCompletionText);
+	// level 1 maps to 0.
+	int LevelIndex
+	{
+		get { return StaticVariables.LevelCount-1; }
+	}
+
+	bool IsDogLevel(int level)
+	{
+		return level>=FirstDogLevel&&level<=LastDogLevel;
+	}
+
+	// Levels 1 to 4 have a root object that Start activates; level 5 has none.
+	bool HasLevelRoot(int level)
+	{
+		return level>=FirstDogLevel&&level<LastDogLevel;
+	}
+
+	GameObject LevelRoot(int level)
+	{
+		switch(level)
+		{
+		case 1: return Level1;
+		case 2: return Level2;
+		case 3: return Level3;
+		case 4: return Level4;
+		}
+		return null;
+	}
+
+	// Levels 1 and 4 have walkers that wait on Idle until the objective is confirmed.
+	bool HasWalkers(int level)
+	{
+		return level==1||level==4;
+	}
+
+	GameObject LevelWalkers(int level)
+	{
+		if(level==1) return Thief;
+		if(level==4) return menNDwomen;
+		return null;
+	}
+
+	//Starts the walkers on Walk, or halts them on Idle
+	void SetWalkersMoving(GameObject walkers, bool moving)
+	{
+		if(moving)
+		{
+			walkers.GetComponentInParent<hoMove>().StartMove();
+			walkers.GetComponentInParent<Animation>().animation.Play("Walk");
+		}
+		else
+		{
+			walkers.GetComponentInParent<hoMove>().Stop();
+			walkers.GetComponentInParent<Animation>().animation.Play("Idle");
+		}
+	}
+
+	void FrameCamera(SmoothFollowOld follow, float distance, float height, Transform target)
+	{
+		follow.distance=distance;
+		follow.height=height;
+		follow.target=target;
+	}
+
+	void FrameCamera(SmoothFollowOld follow, float distance, float height, float firstHeight, Transform target)
+	{
+		follow.distance=distance;
+		follow.height=height;
+		follow.FirstHeightVal=firstHeight;
+		follow.target=target;
+	}
+
 	//Sets distance, height and target of the camera for the selected level
 	public void ObjectToView()
 	{
-		if(StaticVariables.LevelCount==1)
-		{
-			MainCamera.GetComponent<SmoothFollowOld>().distance=2.48f;
-			MainCamera.GetComponent<SmoothFollowOld>().height=0.67f;
-			MainCamera.GetComponent<SmoothFollowOld>().target=Thief.transform;
-		}
-		if(StaticVariables.LevelCount==2)
-		{
-			MainCamera.GetComponent<SmoothFollowOld>().distance=2.17f;
-			MainCamera.GetComponent<SmoothFollowOld>().height=0.67f;
-			// Only levels 2 to 4 set FirstHeightVal, so levels 1 and 5 keep whatever value the
-			// component already had.
-			MainCamera.GetComponent<SmoothFollowOld>().FirstHeightVal=-0.4f;
-			MainCamera.GetComponent<SmoothFollowOld>().target=Bag.transform;
-		}
-		if(StaticVariables.LevelCount==3)
-		{
-			MainCamera.GetComponent<SmoothFollowOld>().distance=3.33f;
-			MainCamera.GetComponent<SmoothFollowOld>().height=0.67f;
-			MainCamera.GetComponent<SmoothFollowOld>().FirstHeightVal=0.04f;
-			MainCamera.GetComponent<SmoothFollowOld>().target=Bomb.transform;
-		}
-		if(StaticVariables.LevelCount==4)
-		{
-			MainCamera.GetComponent<SmoothFollowOld>().distance=1.75f;
-			MainCamera.GetComponent<SmoothFollowOld>().height=0.67f;
-			MainCamera.GetComponent<SmoothFollowOld>().FirstHeightVal=0.67f;
-			MainCamera.GetComponent<SmoothFollowOld>().target=menNDwomen.transform;
-		}
-		if(StaticVariables.LevelCount==5)
-		{
-			// This branch reads SmoothFollowOld from this component's own object rather than from
+		switch(StaticVariables.LevelCount)
+		{
+		case 1:
+			FrameCamera(MainCamera.GetComponent<SmoothFollowOld>(),2.48f,0.67f,Thief.transform);
+			break;
+		// Only levels 2 to 4 set FirstHeightVal, so levels 1 and 5 keep whatever value the
+		// component already had.
+		case 2:
+			FrameCamera(MainCamera.GetComponent<SmoothFollowOld>(),2.17f,0.67f,-0.4f,Bag.transform);
+			break;
+		case 3:
+			FrameCamera(MainCamera.GetComponent<SmoothFollowOld>(),3.33f,0.67f,0.04f,Bomb.transform);
+			break;
+		case 4:
+			FrameCamera(MainCamera.GetComponent<SmoothFollowOld>(),1.75f,0.67f,0.67f,menNDwomen.transform);
+			break;
+		case 5:
+			// This case reads SmoothFollowOld from this component's own object rather than from
 			// MainCamera.
-			GetComponent<SmoothFollowOld>().distance=2.48f;
-			GetComponent<SmoothFollowOld>().height=0.67f;
-			GetComponent<SmoothFollowOld>().target=GameManager.Instance.hunter.transform;
+			FrameCamera(GetComponent<SmoothFollowOld>(),2.48f,0.67f,GameManager.Instance.hunter.transform);
+			break;
 		}
 	}
 	
@@ -203,50 +252,23 @@
 	{
 		yield return new WaitForSeconds(t);
 
-	 	// The panel index is LevelCount minus one, so level 3 shows ObjectivesDog[2]. A LevelCount
-	 	// outside 1 to 5 shows nothing. Index 5 is kept for the level 2 follow-up panel.
-	 	if(StaticVariables.LevelCount==1)
-		{
-			ObjectivesDog[0].SetActive(true);
+		// The panel index is LevelIndex, so level 3 shows ObjectivesDog[2]. A LevelCount outside
+		// 1 to 5 shows nothing. Level2FollowUpPanel is kept for the level 2 follow-up panel.
+		if(IsDogLevel(StaticVariables.LevelCount))
+		{
+			ObjectivesDog[LevelIndex].SetActive(true);
 			GameManager.Instance.objectice_Image.SetActive(true);
 			OkDogBtn.SetActive(true);
 		}
-		if(StaticVariables.LevelCount==2)
-		{
-			ObjectivesDog[1].SetActive(true);
-			GameManager.Instance.objectice_Image.SetActive(true);
-			OkDogBtn.SetActive(true);
-			
-		}
-		if(StaticVariables.LevelCount==3)
-		{
-			ObjectivesDog[2].SetActive(true);
-			GameManager.Instance.objectice_Image.SetActive(true);
-			OkDogBtn.SetActive(true);
-		}
-
-		if(StaticVariables.LevelCount==4)
-		{
-			ObjectivesDog[3].SetActive(true);
-			GameManager.Instance.objectice_Image.SetActive(true);
-			OkDogBtn.SetActive(true);
-		}
-		if(StaticVariables.LevelCount==5)
-		{
-			ObjectivesDog[4].SetActive(true);
-			GameManager.Instance.objectice_Image.SetActive(true);
-			OkDogBtn.SetActive(true);
-		}
-		
 	}
 	//Control objective of dog
 	public void ControlInActive()
 	{
 		GameManager.Instance.objectice_Image.SetActive(false);
 		OkDogBtn.SetActive(false);
-		// Uses the same LevelCount minus one index as ObjectiveCheck. A LevelCount outside the
-		// array's range throws an IndexOutOfRangeException.
-		ObjectivesDog[StaticVariables.LevelCount-1].SetActive(false);
+		// Uses the same LevelIndex as ObjectiveCheck. A LevelCount outside the array's range
+		// throws an IndexOutOfRangeException.
+		ObjectivesDog[LevelIndex].SetActive(false);
 	}
 	
 
@@ -267,38 +289,29 @@
 		
 		case 5:
 		
+			// Levels 1 to 4 run on StandardWaveTime; level 5 sets LongWaveTime below.
+			if(HasLevelRoot(StaticVariables.LevelCount))
+				StaticVariables.TimeForWave=StandardWaveTime;
 			if(StaticVariables.LevelCount==1)
 			{
-				StaticVariables.TimeForWave=180;
 				// Sets the target to 1 so the score text matches the Score equals 1 win rule in
-				// CompletionLevelOfDog.
+				// IsObjectiveMet.
 				StaticVariables.maxThief=1;
 				ScoreThief.text=Score+"/"+StaticVariables.maxThief;
 				ThiefTexture.SetActive(true);
-				Thief.GetComponentInParent<hoMove>().StartMove();
-				Thief.GetComponentInParent<Animation>().animation.Play("Walk");
-			}
-			if(StaticVariables.LevelCount==2)
-			{
-				StaticVariables.TimeForWave=180;
-			}
-			if(StaticVariables.LevelCount==3)
-			{
-				StaticVariables.TimeForWave=180;
+				SetWalkersMoving(Thief,true);
 			}
 			if(StaticVariables.LevelCount==4)
 			{
-				StaticVariables.TimeForWave=180;
 				// Reactivates level 4's root, then starts the crowd walking that Start left on
 				// Idle.
 				Level4.SetActive(true);
-				menNDwomen.GetComponentInParent<hoMove>().StartMove();
-				menNDwomen.GetComponentInParent<Animation>().animation.Play("Walk");
+				SetWalkersMoving(menNDwomen,true);
 			}
 			
 			if(StaticVariables.LevelCount==5)
 			{
-				StaticVariables.TimeForWave=300;
+				StaticVariables.TimeForWave=LongWaveTime;
 				// CompletionLevelOfDog wins level 5 when GameManager.hunterScore reaches exactly
 				// 5.
 				StaticVariables.maxHunter=5;
@@ -381,85 +394,53 @@
 		// Each level wins only once (IsLevelCompleted) and only while more than 0.05 seconds
 		// remain, before a time-out (IsGameOver).
 		if(StaticVariables.IsGameOver) return;
-		// All five branches set IsLevelCompleted first, so later frames skip them. Each branch
-		// shows the LevelCompletionText entry at LevelCount minus one, e.g. level 2 uses entry 1.
-		if(StaticVariables.LevelCount==1&&StaticVariables.TimeForWave>0.05f&&Score==1&&!StaticVariables.IsLevelCompleted)
-		{
-			StaticVariables.IsLevelCompleted=true;
-			GameManager.Instance.PauseButton.SetActive(false);
-			GameManager.Instance.objectice_Image.SetActive(true);
-			GameManager.Instance.LevelCompletionText[0].SetActive(true);
-			GameManager.Instance.OkBynCompleteLevel.SetActive(true);
-			GameManager.Instance.buttons.SetActive(false);	
-			GameManager.Instance.JumpBtn.SetActive(false);
-			// Stores the next level number as unlocked progress: clearing level N saves N+1, e.g.
-			// level 1 saves 2, unless a higher level is saved already.
-			PlayerPrefs.SetInt(StaticVariables.DogPrefs,Mathf.Max(2,PlayerPrefs.GetInt(StaticVariables.DogPrefs)));
-			AdMob.showInterstitial();
-			StartCoroutine(timeScaleEnd());
-
-
-		}
-		// Level 2 is won by IsBagAtDestination.
-		if(StaticVariables.LevelCount==2&&StaticVariables.TimeForWave>0.05f&&IsBagAtDestination&&!StaticVariables.IsLevelCompleted)
-		{
-			StaticVariables.IsLevelCompleted=true;
-			GameManager.Instance.PauseButton.SetActive(false);
-			GameManager.Instance.objectice_Image.SetActive(true);
-			GameManager.Instance.LevelCompletionText[1].SetActive(true);
-			GameManager.Instance.OkBynCompleteLevel.SetActive(true);
-			GameManager.Instance.buttons.SetActive(false);	
-			GameManager.Instance.JumpBtn.SetActive(false);
-			PlayerPrefs.SetInt(StaticVariables.DogPrefs,Mathf.Max(3,PlayerPrefs.GetInt(StaticVariables.DogPrefs)));
-			AdMob.showInterstitial();
-			StartCoroutine(timeScaleEnd());
-		}
-		// Level 3 is won by IsBomFound.
-		if(StaticVariables.LevelCount==3&&StaticVariables.TimeForWave>0.05f&&IsBomFound&&!StaticVariables.IsLevelCompleted)
-		{
-			StaticVariables.IsLevelCompleted=true;
-			GameManager.Instance.PauseButton.SetActive(false);
-			GameManager.Instance.objectice_Image.SetActive(true);
-			GameManager.Instance.LevelCompletionText[2].SetActive(true);
-			GameManager.Instance.OkBynCompleteLevel.SetActive(true);
-			GameManager.Instance.buttons.SetActive(false);	
-			GameManager.Instance.JumpBtn.SetActive(false);	
-			PlayerPrefs.SetInt(StaticVariables.DogPrefs,Mathf.Max(4,PlayerPrefs.GetInt(StaticVariables.DogPrefs)));
-			AdMob.showInterstitial();
-			StartCoroutine(timeScaleEnd());
-
-		}
-		// Level 4 is won by IsManKilled.
-		if(StaticVariables.LevelCount==4&&StaticVariables.TimeForWave>0.05f&&IsManKilled&&!StaticVariables.IsLevelCompleted)
-		{
-			StaticVariables.IsLevelCompleted=true;
-			GameManager.Instance.PauseButton.SetActive(false);
-			GameManager.Instance.objectice_Image.SetActive(true);
-			GameManager.Instance.LevelCompletionText[3].SetActive(true);	
-			GameManager.Instance.OkBynCompleteLevel.SetActive(true);
-			GameManager.Instance.buttons.SetActive(false);
-			GameManager.Instance.JumpBtn.SetActive(false);	
-			PlayerPrefs.SetInt(StaticVariables.DogPrefs,Mathf.Max(5,PlayerPrefs.GetInt(StaticVariables.DogPrefs)));
-			AdMob.showInterstitial();
-			StartCoroutine(timeScaleEnd());
-		}
-		if(StaticVariables.LevelCount==5&&StaticVariables.TimeForWave>0.05f&&GameManager.Instance.hunterScore==5&&!StaticVariables.IsLevelCompleted)
-		{
-			StaticVariables.IsLevelCompleted=true;
-			GameManager.Instance.PauseButton.SetActive(false);
-			GameManager.Instance.objectice_Image.SetActive(true);
-			GameManager.Instance.LevelCompletionText[4].SetActive(true);	
-			GameManager.Instance.OkBynCompleteLevel.SetActive(true);
-			GameManager.Instance.buttons.SetActive(false);
-			GameManager.Instance.JumpBtn.SetActive(false);	
-			// Writes 6 outright rather than through Mathf.Max, since no branch in this class
-			// stores a higher value.
-			PlayerPrefs.SetInt(StaticVariables.DogPrefs,6);
-			AdMob.showInterstitial();
-			StartCoroutine(timeScaleEnd());
-		}
-
-		
+		// ShowDogLevelCompleted sets IsLevelCompleted first, so later frames skip this.
+		if(StaticVariables.TimeForWave>0.05f&&!StaticVariables.IsLevelCompleted&&IsObjectiveMet(StaticVariables.LevelCount))
+			ShowDogLevelCompleted();
+	}
+
+	// Win rule of each level. Level 1 is won when Score equals exactly 1, level 2 by
+	// IsBagAtDestination, level 3 by IsBomFound, level 4 by IsManKilled and level 5 when
+	// GameManager.hunterScore equals exactly 5. Any other LevelCount never wins.
+	bool IsObjectiveMet(int level)
+	{
+		switch(level)
+		{
+		case 1: return Score==1;
+		case 2: return IsBagAtDestination;
+		case 3: return IsBomFound;
+		case 4: return IsManKilled;
+		case 5: return GameManager.Instance.hunterScore==5;
+		}
+		return false;
+	}
+
+	// Shows the LevelCompletionText entry at LevelIndex, e.g. level 2 uses entry 1, saves progress
+	// and freezes time shortly after.
+	void ShowDogLevelCompleted()
+	{
+		StaticVariables.IsLevelCompleted=true;
+		GameManager.Instance.PauseButton.SetActive(false);
+		GameManager.Instance.objectice_Image.SetActive(true);
+		GameManager.Instance.LevelCompletionText[LevelIndex].SetActive(true);
+		GameManager.Instance.OkBynCompleteLevel.SetActive(true);
+		GameManager.Instance.buttons.SetActive(false);
+		GameManager.Instance.JumpBtn.SetActive(false);
+		SaveDogProgress();
+		AdMob.showInterstitial();
+		StartCoroutine(timeScaleEnd());
+	}
+
+	// Stores the next level number as unlocked progress: clearing level N saves N+1, e.g. level 1
+	// saves 2, unless a higher level is saved already. The last level writes its value outright
+	// rather than through Mathf.Max, since no level stores a higher value.
+	void SaveDogProgress()
+	{
+		int unlocked=StaticVariables.LevelCount+1;
+		if(StaticVariables.LevelCount==LastDogLevel)
+			PlayerPrefs.SetInt(StaticVariables.DogPrefs,unlocked);
+		else
+			PlayerPrefs.SetInt(StaticVariables.DogPrefs,Mathf.Max(unlocked,PlayerPrefs.GetInt(StaticVariables.DogPrefs)));
 	}
 	IEnumerator timeScaleEnd()
 	{
@@ -473,9 +454,9 @@
 	#region Level2 objectives
         public void CallLevel2SecondObjectiveScreen()
         {
-            // Shows the extra panel at index 5, which no LevelCount maps to. DeactivateObjective
-            // hides it again after two seconds.
-            ObjectivesDog[5].SetActive(true);
+            // Shows the extra panel at Level2FollowUpPanel, which no LevelCount maps to.
+            // DeactivateObjective hides it again after two seconds.
+            ObjectivesDog[Level2FollowUpPanel].SetActive(true);
             GameManager.Instance.objectice_Image.SetActive(true);
             StartCoroutine(DeactivateObjective());
         }
@@ -494,7 +475,7 @@
 	{
 		// Hides the panel and its backdrop together so neither stays on screen alone.
 		yield return new WaitForSeconds(2f);
-		ObjectivesDog[5].SetActive(false);
+		ObjectivesDog[Level2FollowUpPanel].SetActive(false);
 		GameManager.Instance.objectice_Image.SetActive(false);
 	}
 	#endregion
